Nick's fireball commits to one enemy when the skill starts. If that enemy is defeated while the ball is charging or already in flight, the ball still heads for the fallen one, even with other enemies standing, and the skill is largely wasted. The ball should turn to another remaining enemy in that case. When nobody else is left, or the enemy survives, it should behave as it does today.

The ball's course depends entirely on `execInfo.TargetId`, through `TargetPos`. In `_FireBall_Shoot` the ball appears, waits out `AURA_BASE_TIME`, plays its sound, takes its launch rotation and starts homing. In the homing loop the heading is recomputed from `TargetPos` on every physics step, which follows a moving enemy well, but neither place asks whether that enemy is still alive. The charge alone gives other attacks time to finish it off, and the flight adds more.

I want one small helper that both places share. It does nothing while `TargetStatus.isEnemyAlive` is true. Otherwise it asks `SeqBattle.GetFarthestAttackTarget` again with the character's `nowpos2`. The method name says farthest, and measuring from the character rather than from the ball keeps the choice anchored to whoever fired it. The nearest enemy to the ball would give gentler turns, but it would make this a different kind of skill. Stopping the ball or exploding it on the spot would be simpler still, yet it throws away the hit that the player is owed. Assigning `TargetId` should be enough to move `TargetPos` and `TargetStatus` along with it; they are probably looked up from the id, and that is worth confirming on `FireBallInfo`.

Placement matters in the loop. I make the check after the physics wait and the `elapsedTime` increment, so the loop's own test sees the new target before the ball moves again. Swapping at the top of the body instead would let the ball take a full step toward an enemy it might already be touching. `elapsedTime` is not reset, so a swap does not restart the speed ramp. At launch, `angleToTarget` is already computed by the time the charge ends, so a swap there has to recompute it, this time from the ball's position, the same way homing does.

Take a ball at (0, 0) with speed 10, a target at (300, 0) that falls during this step, and a survivor at (0, -200). Today the ball moves to (10, 0), then to (20, 0), still chasing the empty spot. With the check, it moves to (10, 0), the survivor becomes the target, and at about the same speed the next step lands near (9.5, -10). If the first enemy lives, both steps match today's exactly.

When the search returns -1 the old id stays, so the ball finishes its trip to the last known position; writing -1 into `TargetId` mid-flight could break the position lookup. Getting the same id back also counts as no swap. A test should pin down four cases: a target lost during the charge, one lost in flight, one lost with no other enemy left, and a surviving target whose path is unchanged. It should also confirm that `GetFarthestAttackTarget` leaves out defeated enemies, since the swap relies on that.

@@ -508,10 +508,32 @@
         execInfo.comboEff.localPosition = execInfo.myStatus.nowpos + (Vector3)dirToTarget * (execInfo.myStatus.sizeH + 27.44f);
         yield return execInfo.comboEff.script.Appear();
         yield return this.WaitForFixedSeconds(AURA_BASE_TIME);
+        // The target may have fallen during the charge. The launch angle is then taken again, from
+        // the ball to the new target.
+        if (_FireBall_Retarget(execInfo)) {
+            dirToTarget = ((Vector2)(execInfo.TargetPos - execInfo.comboEff.localPosition)).normalized;
+            angleToTarget = dirToTarget.GetAngleZ() - 90;
+        }
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_111, 1f);
         execInfo.comboEff.localRotation = Quaternion.AngleAxis(angleToTarget, Vector3.forward);
         // Homing is started without waiting, so _FireBall_Shoot ends here while the ball flies on.
         StartCoroutine(_FireBall_Homing(execInfo));
+    }
+    /// <summary>
+    /// Switches the fireball to another enemy if its current target has died.
+    /// Returns true only when the target was changed.
+    /// </summary>
+    private bool _FireBall_Retarget(FireBallInfo execInfo) {
+        if (execInfo.TargetStatus.isEnemyAlive)
+            return false;
+
+        int nextTargetId = SeqBattle.GetFarthestAttackTarget(execInfo.myStatus.nowpos2);
+        // With nobody else left, the old target is kept so the ball still has a place to fly to.
+        if (nextTargetId == -1 || nextTargetId == execInfo.TargetId)
+            return false;
+
+        execInfo.TargetId = nextTargetId;
+        return true;
     }
     /// <summary>
 	/// Nick's Ball Active Skill
@@ -532,7 +554,7 @@
             // fixed constant per physics step rather than by measured time.
             speed = NikuEase.Lerp(0.0f, execInfo.MaxSpeed, elapsedTime / execInfo.TimeToMaxSpeed, NikuEase.EASING.ExpoOut);
             // The heading is recomputed from the current TargetPos on every step, so the ball
-            // keeps turning toward the target.
+            // keeps turning toward the target, including one chosen in mid-flight below.
             Vector2 moveDir = ((Vector2)(execInfo.TargetPos - execInfo.comboEff.localPosition)).normalized;
             float angleToTarget = moveDir.GetAngleZ() - 90;
             execInfo.comboEff.localPosition += (Vector3)moveDir * speed;
@@ -540,6 +562,9 @@
 
             yield return new WaitForFixedUpdate();
             elapsedTime += 0.0234375f;
+            // Checked last, so the loop condition already measures against the new target before
+            // the ball moves again.
+            _FireBall_Retarget(execInfo);
         }
 
         Vector3 pos = execInfo.comboEff.localPosition;
